The cashiering info viewer shows, for each drawer, a cash total and an "other" total for the chosen period, and a total for each register. A drawer transaction whose payment type was never recorded falls into neither drawer figure, because both sums compare the payment type with a fixed code. The register total counts every row. So cash plus other can come out lower than the drawer's real takings with nothing to show why. Every transaction should count once: as cash if its code is cash, otherwise as other, even with no code at all.

The three sum methods on DrawerTransaction share one pattern. Each asks CashieringData.SelectForPeriod for the rows in the period, selected by drawer key or by register key. It then passes a filter string to CashieringData.Sum. AmountSumsForSpecifiedDate builds "PaymentType = '" + paymentType + "'". OtherSumsForSpecifiedDate uses the fixed "PaymentType <> 'C'". RegisterSumsForSpecifiedDate passes an empty filter, so it totals every row.

These filters look like DataTable expression syntax, and CashieringData.Sum probably evaluates them that way. Under that syntax, comparing a null column with anything gives null, and a filter that gives null does not select the row. A row whose PaymentType is DBNull therefore matches neither "= 'C'" nor "<> 'C'". It drops out of both drawer sums, while the register sum still counts it.

Null payment types can be stored. AddDrawerTransaction writes whatever paymentType string it is given, with no check. The adjustment applet always passes "C", but other writers of the table may not fill the column.

Take one drawer whose rows in the period are cash 100, a "V" row of 50, and a row with no payment type of 20. Today the viewer gets 100 for cash and 50 for other, which is 150, while the drawer really took 170. If the drawer is the only one on its register, the register line shows 170 next to it. With the change, cash stays 100, other becomes 70, and the two add up to the 170 the register sum already reports.

I do not want to fix this by extending the filter text, for example with "PaymentType <> 'C' OR PaymentType IS NULL". That helps the "other" side but leaves AmountSumsForSpecifiedDate building a filter by concatenation, and the two methods would still have to agree on what counts as a missing code. A code containing an apostrophe also makes a filter that will not parse. Choosing rows in code gives one place that decides whether two payment types are the same. Both the "equals" and "all but cash" sums can then be written as that one test and its negation, so together they split the rows with nothing left over.

So I plan two private static helpers. SumAmounts walks the period table, skips rows whose Amount is null, reads the payment type only when a filter is given, and adds the amount when the filter accepts that type or when there is no filter. SamePaymentType compares two codes and treats a missing code as empty. AmountSumsForSpecifiedDate then sums the rows that match the requested code. OtherSumsForSpecifiedDate sums the rows that do not match cash. RegisterSumsForSpecifiedDate passes no filter.

I also route the register sum through SumAmounts, even though its empty filter already counts null payment types. That way all three totals follow the same rule for amounts, and a later change to how amounts are read cannot make the drawer figures and the register figure disagree.

The comparison must not change which codes match today, apart from the null case. A DataTable compares strings using its Locale. It ignores case unless CaseSensitive is set, and as far as I know it also ignores kana type, width and trailing blanks. So SamePaymentType builds CompareOptions from IgnoreKanaType and IgnoreWidth, adds IgnoreCase when the table is not case-sensitive, trims trailing spaces from both sides, and compares with the table's Locale.CompareInfo. That needs System.Globalization. Today a stored "c" matches "C" on a default table, and that stays true. A "C " from a fixed-width column also still counts as cash. This part rests on how the framework compares strings, and a test should confirm it on both a case-sensitive and a case-insensitive table.

The cash code "C" is written once, as a private constant next to the other fields. The comment that ties it to the adjustment applet moves there, and OtherSumsForSpecifiedDate uses the constant.

Rows with a null Amount are skipped. A Sum aggregate over a DataTable ignores nulls too, so this keeps the present treatment of amounts. With no rows, or no accepted rows, the total is 0, which matches the promise in the old comment on AmountSumsForSpecifiedDate. I read values with CashieringData.Get<string> and CashieringData.Get<decimal>, as LoadByKey does, and check row.IsNull first so those calls never see DBNull.

Callers will notice two differences. OtherSumsForSpecifiedDate now includes rows with no payment type. AmountSumsForSpecifiedDate, given a null or empty code, now matches rows with a null payment type as well as rows with an empty string; before, a null code became the text '' and matched only empty strings. The only caller passes "C", so that second case does not affect it today, but the interface should say so. I add short summaries to the three interface methods stating which rows each one counts.

Codes containing an apostrophe now just compare as text instead of producing a malformed filter. No caller passes one.

Nothing else changes. The selection by drawer key or register key, the period bounds, the Result each method returns, and how rows are written and deleted all stay as they are. I also update the file header comment, which says the totals are "filtered by payment type where needed", to say that a missing payment type counts as other than cash.

A test should set up a drawer with cash, non-cash and null-type rows in the period and check three things. Cash and other must add up to the full total. AmountSumsForSpecifiedDate with "C" must still ignore the null row. The register sum must not change. Further cases should cover a row with a null Amount, a lower-case "c" on a default table, which counts as cash, and the same row on a table with CaseSensitive set, which counts as other. An empty period should give 0 from all three methods.

@@ -3,13 +3,16 @@
  * reports. AddDrawerTransaction takes a new transaction number, writes the row with the drawer's
  * key and that drawer's register key, stamps both dates with the current time and reloads itself
  * from the row. The three sum methods select by drawer or register key with the transaction date
- * inside an inclusive period, then total Amount, filtered by payment type where needed.
+ * inside an inclusive period, then total Amount, filtered by payment type where needed; a row with
+ * no payment type counts as other than cash, so the cash and other sums together cover every row
+ * of the drawer.
  * CleanUpPendingTransaction removes the pending distribution rows first and then the transaction
  * row. The collection loads one transaction per selected row.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -26,8 +29,11 @@
 		Result Clear();
 		Result CleanUpPendingTransaction();
 		Result AddDrawerTransaction(ICashDrawer cashDrawer, string paymentType, decimal amount);
+		/// <summary>Sums the drawer's amounts whose payment type matches; a null or empty type matches rows with no payment type.</summary>
 		Result AmountSumsForSpecifiedDate(DataProvider provider, int drawerKey, string paymentType, DateTime startDate, DateTime stopDate, out decimal sum);
+		/// <summary>Sums the drawer's amounts of every payment type but cash, rows with no payment type included.</summary>
 		Result OtherSumsForSpecifiedDate(DataProvider provider, int drawerKey, DateTime startDate, DateTime stopDate, out decimal sum);
+		/// <summary>Sums all the register's amounts, whatever their payment type.</summary>
 		Result RegisterSumsForSpecifiedDate(DataProvider provider, int registerKey, DateTime startDate, DateTime stopDate, out decimal sum);
 	}
 
@@ -40,6 +46,11 @@
 
 	public class DrawerTransaction : Component, IDrawerTransaction
 	{
+		/// <summary>
+		/// The same code the adjustment applet writes for cash.
+		/// </summary>
+		private const string CashPaymentType = "C";
+
 		/// <summary>
 		/// The register key read from the row; there is no setter for CashRegister, so only
 		/// LoadByKey and Clear change which register is built.
@@ -95,9 +106,9 @@
 		{
 			Result result = Result.Success;
 			DataTable transactions = CashieringData.SelectForPeriod(provider, "DrawerTransaction.CashDrawerKey", drawerKey, "DrawerTransaction.TransactionDateTime", startDate, stopDate);
-			// Only rows whose PaymentType equals the given code are summed; with no matching rows
-			// the sum is 0.
-			sum = CashieringData.Sum(transactions, "Amount", "PaymentType = '" + paymentType + "'");
+			// Only rows whose PaymentType equals the given code are summed; a missing code on
+			// either side counts as empty, and with no matching rows the sum is 0.
+			sum = SumAmounts(transactions, rowType => SamePaymentType(transactions, rowType, paymentType));
 			return result;
 		}
 
@@ -106,9 +117,9 @@
 		{
 			Result result = Result.Success;
 			DataTable transactions = CashieringData.SelectForPeriod(provider, "DrawerTransaction.CashDrawerKey", drawerKey, "DrawerTransaction.TransactionDateTime", startDate, stopDate);
-			// "C" is the same code the adjustment applet writes for cash, so this totals every
-			// other payment type.
-			sum = CashieringData.Sum(transactions, "Amount", "PaymentType <> 'C'");
+			// Every row that is not cash is totalled, rows with no payment type included, so this
+			// and the cash sum together cover all the drawer's rows in the period.
+			sum = SumAmounts(transactions, rowType => !SamePaymentType(transactions, rowType, CashPaymentType));
 			return result;
 		}
 
@@ -120,8 +131,48 @@
 			// toward the register recorded when it was inserted, across all of that register's
 			// drawers.
 			DataTable transactions = CashieringData.SelectForPeriod(provider, "DrawerTransaction.CashRegisterKey", registerKey, "DrawerTransaction.TransactionDateTime", startDate, stopDate);
-			sum = CashieringData.Sum(transactions, "Amount", "");
-			return result;
+			// No payment type filter: every row with an amount counts.
+			sum = SumAmounts(transactions, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Totals Amount over the rows whose payment type the filter accepts; a null filter accepts
+		/// every row. Rows with no amount add nothing, and with no accepted rows the total is 0.
+		/// </summary>
+		private static decimal SumAmounts(DataTable transactions, Predicate<string> acceptPaymentType)
+		{
+			decimal total = 0;
+			foreach (DataRow row in transactions.Rows)
+			{
+				if (row.IsNull("Amount"))
+					continue;
+				if (acceptPaymentType != null)
+				{
+					// A missing payment type is handed over as null rather than skipped, so the
+					// filter decides where such a row belongs.
+					string rowType = row.IsNull("PaymentType") ? null : CashieringData.Get<string>(row, "PaymentType");
+					if (!acceptPaymentType(rowType))
+						continue;
+				}
+				total += CashieringData.Get<decimal>(row, "Amount");
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Compares two payment type codes the way the table compares strings: trailing blanks are
+		/// ignored, case is ignored unless the table is case-sensitive, and a missing code counts
+		/// as empty.
+		/// </summary>
+		private static bool SamePaymentType(DataTable transactions, string left, string right)
+		{
+			CompareOptions options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			if (!transactions.CaseSensitive)
+				options |= CompareOptions.IgnoreCase;
+			string leftCode = (left ?? String.Empty).TrimEnd(' ');
+			string rightCode = (right ?? String.Empty).TrimEnd(' ');
+			return transactions.Locale.CompareInfo.Compare(leftCode, rightCode, options) == 0;
 		}
 
 		/// <summary>Inserts a transaction on the drawer, made now.</summary>
